When a label print fails, the request's process log often doesn't say why. A printer with no physical name, or a driver that throws, ends the job without any error step. When the gateway can't produce a PDF, the reason kept is only a generic wrapper text or "PDF not generated", and a job that got back no file name carries on with a folder path as its report name. Each failure should leave its real cause on the request, and every failed PDF should be logged as a warning. Callers must still receive the same exceptions.

The logged Print has several ways to fail, and they leave very different traces. MapParameters throws PrinterNotFoundException when neither PhysicalName nor PrinterName has a value, and the comment above the call admits that no step is recorded for it. The driver.Print call is just as bare: if the driver throws instead of returning a PrintResult, control leaves before the code that records the transmission, so the request has no print step at all. Someone reading the process log sees a job that simply stops.

The PDF path does catch its failures, but what it keeps is poor. GeneratePDFIfPrinterIsPDF reads w.Result inside a ContinueWith and then calls task.Wait. When the gateway task faults, w.Result throws an AggregateException, and Wait wraps that in another one. The catch in Print stores ex.Message in pdfIssue, so a gateway failure with the message "Connection refused" is stored as text that begins "One or more errors occurred." Depending on the runtime, the real cause is either nested in brackets or missing altogether.

The empty file name case is worse. The continuation sets report.ReportName before anyone checks the name, so for a report "box.rpt" and a returned name of "", Path.Combine yields just the reports folder. The method then throws "PDF not generated", Print swallows it, and the job goes on with a folder as its report name. The trace line reads "PDF not generated PDF not generated", which helps nobody. A null name takes a third route: Path.Combine throws inside the continuation and that comes out wrapped as well.

I want to fix the PDF side at its source. The method blocks until the gateway finishes anyway, so the continuation and the finish flag buy nothing: once Wait returns normally, finish is always true. Calling GetAwaiter().GetResult() on the gateway task blocks in the same way but rethrows the original exception, so "Connection refused" reaches pdfIssue as it stands. I could keep the continuation and unwrap nested AggregateExceptions in the catch, but that only repairs a wrapping this method creates for itself.

With the name in hand, I check it before touching the report. Null and empty now take the same path and throw with the text No PDF file name was returned for report "box.rpt", while ReportName keeps whatever it had on entry. Only a usable name is combined with the folder. The warning moves from this method to the catch in Print, because there it covers a faulted gateway call as well as a missing name; today the first gets only a trace entry. That is a visible change in log level, and I think it is right for a label that goes out without its PDF.

For the two silent exits, I record a Print step with Error status and then use a bare throw. Turning these exceptions into a PrintResult with an error would be tidier in one sense, but it would change what callers receive. The report manager invokes Print through a lambda, so it probably has its own handling around the call, and the same exception with its stack trace should still arrive there. It remains to be checked whether that handling also writes a step, since the request could then show the failure twice.

I catch only PrinterNotFoundException around MapParameters, because the step text names that specific cause: for printer code "P01" it says that no PhysicalName or PrinterName value is set for printer "P01". Around the driver I catch Exception, as drivers can fail in any way, and pass on ex.Message with the time elapsed so far. A driver that returns a result follows the same lines as before.

Tests should use a fake driver that throws and assert one Print step with Error status, the driver's message, and the same exception instance reaching the caller. A printer without either name value should give its step and still throw PrinterNotFoundException. For the gateway, a faulted task should yield its own message, and both null and empty names should leave ReportName unchanged. That last part probably needs a seam, since GatewayApiTools is probably constructed inside the method.

@@ -133,9 +133,17 @@
             GetParameters();
             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"Printing - Mapping Parameters");
             // Throws PrinterNotFoundException when neither a PhysicalName nor a PrinterName
-            // parameter has a value. That exception is not caught here, so no step is recorded for
-            // it.
-            RunParameters mappedParameters = MapParameters(parameters);
+            // parameter has a value. A step is recorded before the exception goes to the caller.
+            RunParameters mappedParameters;
+            try
+            {
+                mappedParameters = MapParameters(parameters);
+            }
+            catch (PrinterNotFoundException)
+            {
+                steps.Step(ProcessPhase.Print, "Label has been sent to printer", StepStatus.Error, $"No PhysicalName or PrinterName value is set for printer \"{printercode}\"");
+                throw;
+            }
             // Replaces the template code copied from the run parameters with the report file's own
             // template code.
             mappedParameters.TemplateCode = reportfile.TemplateCode;
@@ -155,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"PDF not generated {ex.Message}");
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Warn($"PDF not generated: {ex.Message}");
                 pdfIssue = ex.Message;
             }
 
@@ -168,7 +176,17 @@
                 duration: sw.Elapsed);
             // A separate stopwatch, so that the Print step duration covers only the driver call.
             var sendSw = Stopwatch.StartNew();
-            PrintResult printResult = driver.Print(report, mappedParameters, drProp);
+            PrintResult printResult;
+            try
+            {
+                printResult = driver.Print(report, mappedParameters, drProp);
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes to the caller, but the request keeps the reason.
+                steps.Step(ProcessPhase.Print, "Label has been sent to printer", StepStatus.Error, ex.Message, duration: sendSw.Elapsed);
+                throw;
+            }
             sendSw.Stop();
 
             // Step: transmission to the printer, and (Crystal only) the PDF export
@@ -271,32 +289,18 @@
             // with the request.
             List<KeyValuePair<string, string>> newList = new List<KeyValuePair<string, string>>();
             var gateway = new GatewayApiTools();
-            bool finish = false;
             // Changes the caller's run parameters. After this call their TemplateCode holds the
             // report file name.
             parameters.TemplateCode = reportfile.FileName;
-            string exportedPDFFile = string.Empty;
-
-            // The continuation stores the returned file name and points ReportName to that file
-            // under the Crystal reports folder. If the gateway task faults, reading w.Result
-            // throws inside the continuation, and task.Wait rethrows it wrapped in an
-            // AggregateException.
-            var task = gateway.GetPdfFromGatewayApi(dbService, parameters, newList, companyDBName, reportfile.FileName).ContinueWith((w) => { 
-                exportedPDFFile = w.Result; 
-                report.ReportName = System.IO.Path.Combine(CylaLia.LabelPrinting.Core.Tools.FoldersAndFiles.ReportsCrystalPath, exportedPDFFile);  
-                finish = true; 
-            }); 
-            // Blocks the calling thread until the gateway call and its continuation have finished.
-            task.Wait();
-            // An empty returned file name also counts as failure, so it is logged as a warning and
-            // an exception is thrown to the caller.
-            if (finish && !String.IsNullOrEmpty(exportedPDFFile))
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"PDF generated {report.ReportName}");
-            else
-            {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Warn($"PDF not generated");
-                throw new Exception($"PDF not generated");
-            }
+
+            // Blocks the calling thread until the gateway call has finished. A failure is rethrown
+            // as the gateway's own exception, not wrapped in an AggregateException.
+            string exportedPDFFile = gateway.GetPdfFromGatewayApi(dbService, parameters, newList, companyDBName, reportfile.FileName).GetAwaiter().GetResult();
+            // A missing file name also counts as failure and leaves ReportName as it was.
+            if (String.IsNullOrEmpty(exportedPDFFile))
+                throw new Exception($"No PDF file name was returned for report \"{reportfile.FileName}\"");
+            report.ReportName = System.IO.Path.Combine(CylaLia.LabelPrinting.Core.Tools.FoldersAndFiles.ReportsCrystalPath, exportedPDFFile);
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"PDF generated {report.ReportName}");
         }
         private bool IsDriverProxy()
         {
